The biometric helper keeps an in-progress flag, a last result status and a cancel reason, but a screen can only learn that one of them moved by asking again and again. A poller finds out late. It also takes a separate lock for each of the three, so it can combine values from different moments.

Let interested code subscribe on the helper class and be told whenever one of the three really changes, with all three values as they stood at that moment. Setting a value it already has should stay silent. Reading the properties must keep working as today, and existing subclasses should need no changes.

The helper holds three pieces of state: whether a run is in progress, how the last one ended, and why it was cancelled. Each setter takes the shared lock, writes its field and leaves. Nothing else happens, so the only way to follow a run from outside is to read the properties repeatedly. The header comment says as much when it describes the UI polling from another thread while a subclass updates the values.

Polling has two costs here. The first is delay: a screen notices the end of a run at its next read, not when the run ends. The second is less obvious. The comment on the lock says each single read or write is atomic, and that is all it promises. A reader who wants the full picture takes the lock three times, and a subclass can write between any two of those reads. It can then pair an in-progress flag from before a write with a status from after it.

The base class is the right place to solve this, because every write to these fields goes through its three protected setters. FingerprintHelper derives from this class, and any subclass that assigns the properties will produce notifications without being touched. Asking each subclass to announce its own changes would spread the same duty over several places, and one forgotten call would leave a screen waiting.

So I add a public StatusChanged event and route the three setters through one private generic method, SetStatus. It compares the field with the new value, stores it if they differ, and builds the event arguments while still holding the lock. The comparison and the write therefore belong to one locked step, and the three values in the arguments come from the same moment. For a caller outside, reading a property and then acting on it is still two steps, so that warning in the lock's comment has to stay.

The handlers run only after the lock is released, and that matters most. A handler in a UI will probably hand its work to the main thread, and some ways of doing that wait for the main thread to finish. If the main thread were reading InProgress at that moment while the lock was still held, each would wait for the other forever. Raising outside the lock removes that danger, and a slow handler no longer holds up readers either.

The price of raising outside the lock is ordering. If two threads each change a value, the second can reach its handlers before the first does, so an older set of values may arrive last. I could queue the notifications to prevent this, but that needs a second lock or a dispatcher, which is a lot of machinery for three small values. Instead the event's comment says that the arguments describe the moment of the change, and that a handler needing the current state should read the properties.

Take a helper whose flag is false and a subclass that sets InProgress to true twice and then to false. Today the field becomes true, is overwritten with true, and becomes false, and nobody hears of any of it. With the new setters the first assignment raises the event with InProgress true, the second finds equal values and returns early, and the third raises it with InProgress false. That is two notifications for two real changes, and the property reads the same after every step as it does now.

Staying silent on equal values raises a fair question: what if two runs in a row end with the same status? The second assignment to ReturnState changes nothing and sends nothing. That is harmless as long as the subclass also moves InProgress, because the notification for the flag carries ReturnState and CancelReasone too. If the flag drops before the status is written, a subscriber first sees the old status and then gets a second notification if the status really differs. With a single writing thread, the last notification always holds the settled values.

For the comparison I use EqualityComparer from the standard collections namespace instead of the inequality operator. The operator does not compile on an unconstrained type parameter, and without a generic method I would have to write the same compare, store and raise sequence three times. The new import is there for this. The arguments class has three read-only properties named like the ones on the helper, so a subscriber does not have to learn a second vocabulary.

Without a subscriber the setters behave as before from the outside: same stored value, no extra effects. With one, an exception thrown by a handler travels back into the subclass that assigned the property, which is how ordinary events behave. I leave it that way, since swallowing it here would hide faults in the screen's code. The helper also keeps its subscribers alive, so a page that closes should unsubscribe.

One limit remains. The class implements IBiometricAuthenticationHelper, and code that holds only the interface cannot reach the event. Declaring it there would force every other implementation to provide it, so I keep it on the base class for now. Whether the screens hold the interface or the class still has to be checked, and the interface can follow later if they need it. The header comment should mention subscribing next to polling, because polling stops being the only route.

A test needs only a small subclass that exposes the setters. It should check that a real change raises the event exactly once, that assigning the same value raises nothing, and that the arguments hold all three values, including the two that did not move. It should do this for each of the three properties, since each one hands over its own field. One more case is worth having: a handler that starts another thread, reads InProgress there and waits for it with a time limit. That read would not finish within the limit if the event were raised inside the lock, so the test guards the ordering that is easiest to break later.

@@ -2,11 +2,12 @@
  * Abstract base for a biometric authentication back-end. Subclasses supply the platform checks,
  * the prompt and the cancel logic, while this class keeps the in-progress flag, the last result
  * status and the cancel reason. All three share one lock, so the UI can poll them from another
- * thread while a subclass updates them through the protected setters during a run. The class also
- * decides when stored biometric credentials must be dropped.
+ * thread, or subscribe to StatusChanged, while a subclass updates them through the protected
+ * setters during a run. The class also decides when stored biometric credentials must be dropped.
  */
 using ElteVex.Enums;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Welralin.CommonUi.BiometricAuthentication
@@ -14,8 +15,9 @@
     public abstract class BiometricAuthenticationHelper : IBiometricAuthenticationHelper
     {
         /// <summary>
-        /// Shared by the three status properties, so each single read or write is atomic; a check
-        /// followed by a set is still two separate locked steps.
+        /// Shared by the three status properties, so each single read or write is atomic; reading a
+        /// property and then setting it is still two separate locked steps. Never held while the
+        /// StatusChanged handlers run.
         /// </summary>
         private object _statusLock = new object();
         private BiometricAuthenticationStatus _lastState;
@@ -33,10 +35,7 @@
             }
             protected set
             {
-                lock (_statusLock)
-                {
-                    _inProgress = value;
-                }
+                SetStatus(ref _inProgress, value);
             }
         }
 
@@ -51,10 +50,7 @@
             }
             protected set
             {
-                lock (_statusLock)
-                {
-                    _lastState = value;
-                }
+                SetStatus(ref _lastState, value);
             }
         }
 
@@ -69,10 +65,7 @@
             }
             protected set
             {
-                lock (_statusLock)
-                {
-                    _CancelReasone = value;
-                }
+                SetStatus(ref _CancelReasone, value);
             }
         }
 
@@ -84,8 +77,40 @@
 
         public abstract bool IsHardwareDetected { get; }
 
+        /// <summary>
+        /// Raised after InProgress, ReturnState or CancelReasone got a different value, on the
+        /// thread that set it. The arguments describe the moment of the change; if several threads
+        /// set values, an older notification can arrive last, so read the properties when the
+        /// current state is needed.
+        /// </summary>
+        public event EventHandler<BiometricStatusChangedEventArgs> StatusChanged;
+
         protected BiometricAuthenticationHelper()
         {
+        }
+
+        /// <summary>
+        /// Stores a status value and notifies the subscribers if it differs from the old one. The
+        /// arguments are filled under the lock, the handlers are called after its release.
+        /// </summary>
+        private void SetStatus<T>(ref T Field, T Value)
+        {
+            BiometricStatusChangedEventArgs args;
+            lock (_statusLock)
+            {
+                if (EqualityComparer<T>.Default.Equals(Field, Value))
+                {
+                    return;
+                }
+                Field = Value;
+                args = new BiometricStatusChangedEventArgs(_inProgress, _lastState, _CancelReasone);
+            }
+
+            EventHandler<BiometricStatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         public abstract Task<bool> AuthenticationAsync();
@@ -117,4 +142,23 @@
 
         public abstract void OpenSecurityOptions();
     }
+
+    /// <summary>
+    /// The three status values of a biometric helper, taken together when one of them changed.
+    /// </summary>
+    public class BiometricStatusChangedEventArgs : EventArgs
+    {
+        public bool InProgress { get; private set; }
+
+        public BiometricAuthenticationStatus ReturnState { get; private set; }
+
+        public BiometricCancelReasone CancelReasone { get; private set; }
+
+        public BiometricStatusChangedEventArgs(bool inProgress, BiometricAuthenticationStatus returnState, BiometricCancelReasone cancelReasone)
+        {
+            InProgress = inProgress;
+            ReturnState = returnState;
+            CancelReasone = cancelReasone;
+        }
+    }
 }
